Several of the cube tests wait for game states inside open-ended loops. They wait for the lift to reach an exact z, for the player to hop far enough, for a rain or volatile cube to appear, and for the next drop after continuing. If that state never arrives, the test hangs and never fails. This can happen when the player dies, a float lands slightly off, or continuing does nothing. A hung test gives no clue about which expectation broke. Each wait should instead fail within a generous bound, with a message that names what did not happen.

Today the tests lean on bare loops in a handful of places. In the lift test, `while (Play.At.z < 24) play.Hop();` keeps hopping with no limit. `while (lift.position.z != 25f) play.Frames(1);` and the two `while (lift.position.z != 27f)` loops step frames until an exact float equality holds. The rain test finds its segment with `while (Object.FindObjectOfType<RainCube>() == null) play.PlayUntilScore(Play.Score + 1);` and, after continuing from the pause, spins on `while (spawned.Count == before) Watch(1);`. The volatile-cube test's search loop at least stops when the player dies, but then it casts `(VolatileCube)Play.FloorAhead()` regardless. A dead player therefore gives an invalid cast instead of a readable failure, and a living player who never meets a volatile cube loops forever.

All of these are edge cases of the game rather than of the test logic, and each has a plausible cause. The exact comparisons `!= 25f` and `!= 27f` never end if the lift rests a hair off its marker. The hop loop never ends if the player falls off before z 24, because `Play.At.z` then stops growing. The spawn wait never ends if the continue click does not resume the game. The outcome is the same every time: the run stalls and the reader is told nothing.

The fix I want is to keep every current expectation and put a ceiling on each wait, so a missing state turns into a failed assertion that names it. For the frame-by-frame waits the shape repeats: check a condition, step one frame, give up after a number of seconds. That deserves a small static helper beside `Stops`. It takes the `Play`, a condition, a time limit and a description, and it steps frames until the condition holds. If the condition still fails after `seconds * 60` frames, it fails through `Assert.True(condition(), ...)`. It checks the condition before stepping, exactly as the `while` loops do, so a lift already at 25 costs no extra frame.

The condition type needs a delegate. The obvious move is to add `using System;` and write `Func<bool>`, but the file already calls `Object.FindObjectOfType` and `Object` would then be ambiguous between `System.Object` and `UnityEngine.Object`. I spell it `System.Func<bool>` instead, which needs no new import and leaves every `Object` call as it is.

Not every wait fits the helper. The hop loop steps by hops, not frames, so it becomes a counted `for` loop. Each round asserts the player is not dead and that fewer than 50 hops have been made, then hops. The first `play.Hop()` before it stays as it is. The rain search and the volatile search step by score with `PlayUntilScore`, so they also become counted loops with a 200-point limit. The rain search also checks for death on each round, since a dead player stops the score.

For the volatile cube, the loop keeps its existing death exit and gains the point limit. After it I assert the player is alive, with a message saying the player died before a volatile cube came up ahead. Once that holds, the loop condition guarantees `FloorAhead()` is a `VolatileCube`, so the cast stays and is now safe. I keep the cast rather than switching to `Assert.IsType`, because `IsType` demands the exact type while the current `is` test also accepts subclasses.

The spawn wait after continuing needs more care because of the `PAUSE_EVENT` listener. If I asserted inside the loop, a failure would leave `onPause` registered on the global messenger for whatever runs next. So the loop only runs while no drop has come and fewer than 5 * 60 frames have passed. The listener is removed right after, and only then do I assert that a drop did spawn. Five seconds is twice the 2.5 s spawn interval the test itself asserts, so a correct game never comes near the limit.

In the same spot, the final comparison indexes `pauses[0]` and calls `pauses.Last(p => !p.paused)`. If no pause event arrived, that throws an index error. If no unpause arrived, it throws a sequence error. Both silently assume the first event is the pause. I assert up front that the list is not empty, that its first entry is a pause, and that it holds at least one unpause, with a message about the event missing for the pause or the continue. This sharpens the test and drops nothing.

For the lift waits, the time limit must sit well above one full cycle. The test's own `Stops` call sees five rests, 26, 27, 25, 26, 27, within 4.2 s, so one cycle is shorter than that. A limit of 5 s for each of the three lift waits leaves room. The two `!= 27f` loops become `Until` calls with descriptions saying whether the player is aboard or the game has just continued. A failure then says which one stalled.

As an example, say the lift settles at 25.000002 instead of 25. The present `while (lift.position.z != 25f)` steps frames forever. The new wait steps 300 frames and fails with "the lift resting at z 25 did not happen within 5 s". As another, say the continue click has no effect. Today `while (spawned.Count == before)` never returns. Under the new lines the loop stops after 300 frames, the listener is removed, and the test fails with "no drop spawned within 5 s after continuing". When the game behaves, both paths behave as before: the lift reaches exactly 25 and the helper returns on that frame, and the drop arrives about 1.5 s after continuing and the loop ends on its first sighting.

What stays unchanged matters too. Exact float equality for the lift stays, because loosening it would weaken the test. The pause, continue and hop-off checks and the burst and shake assertions stay. The comment about `waited` and `rest` stays true, because those values are still computed the same way from `pauses[0]` and the last unpause. The new asserts fire when the old code would have hung or thrown an unrelated exception, and also when a state arrives only after its bound.

What the tests now pin down is that each awaited state arrives within its bound. The lift reaches 25 and 27 within 5 s. The player reaches z 24 alive within 50 hops. A rain cube and a volatile cube each appear within 200 points with the player alive. A drop follows continuing within 5 s. Pause and continue both emit `PAUSE_EVENT`, pause first. A hang in any of these becomes a failure that names the missing state.

@@ -35,6 +35,18 @@
             return stops;
         }
 
+        // Steps one frame at a time until the condition holds, checking it before each frame.
+        // Fails the test after the given number of seconds instead of waiting forever.
+        static void Until(Play play, System.Func<bool> condition, float seconds, string what)
+        {
+            for (int i = 0; i < seconds * 60; i++)
+            {
+                if (condition()) return;
+                play.Frames(1);
+            }
+            Assert.True(condition(), what + " did not happen within " + seconds + " s");
+        }
+
         [Fact]
         public void G6_LiftsMoveAlongTheirMarkersCarryThePlayerAndHoldInPause()
         {
@@ -45,13 +57,18 @@
             Assert.Equal(new[] { 26f, 27f, 25f, 26f, 27f }, Stops(play, lift, 4.2f).Select(p => p.z));
 
             play.Hop();
-            while (Play.At.z < 24) play.Hop();
-            while (lift.position.z != 25f) play.Frames(1);
+            for (int hops = 0; Play.At.z < 24; hops++)
+            {
+                Assert.False(Play.Player.IsDead, "the player died before reaching the lift");
+                Assert.True(hops < 50, "the player did not reach z 24 within 50 hops");
+                play.Hop();
+            }
+            Until(play, () => lift.position.z == 25f, 5f, "the lift resting at z 25");
             // This hop is made only once the lift has reached z 25, and afterwards the player must
             // be parented to the lift.
             play.Hop();
             Assert.Same(lift, Play.Player.transform.parent);
-            while (lift.position.z != 27f) play.Frames(1);
+            Until(play, () => lift.position.z == 27f, 5f, "the lift carrying the player to z 27");
             // Carried by the lift, the player's z follows it to 27, compared to two decimal
             // places.
             Assert.Equal(27f, Play.At.z, 2);
@@ -62,7 +79,7 @@
             Assert.Equal(held, lift.position);
             play.Run("click UI/Pause/Continue", "wait 3");
             Assert.NotEqual(held, lift.position);
-            while (lift.position.z != 27f) play.Frames(1);
+            Until(play, () => lift.position.z == 27f, 5f, "the lift returning to z 27 after continuing");
             play.Hop();
             // Hopping off at z 27 lands the player alive at z 28 and y 0.5, parented back under
             // Characters.
@@ -108,7 +125,12 @@
         public void G7_RainDropsFallEveryNextCubeTimeBurstOnACubeAndAfterAPauseWaitOnlyTheRest()
         {
             Play play = Play.Launched();
-            while (Object.FindObjectOfType<RainCube>() == null) play.PlayUntilScore(Play.Score + 1);
+            for (int tries = 0; Object.FindObjectOfType<RainCube>() == null; tries++)
+            {
+                Assert.False(Play.Player.IsDead, "the player died before any rain cube appeared");
+                Assert.True(tries < 200, "no rain cube appeared within 200 points");
+                play.PlayUntilScore(Play.Score + 1);
+            }
             Transform segment = Object.FindObjectOfType<RainCube>().transform.parent;
             var spawned = new List<(RainCube drop, float at)>();
             // Drops that already exist are excluded, so only drops spawned during the watch count.
@@ -149,8 +171,13 @@
             Watch(120);
             play.Run("click UI/Pause/Continue");
             int before = spawned.Count;
-            while (spawned.Count == before) Watch(1);
+            // Bounded so a game that never resumes fails here; the listener is removed before
+            // any of the checks below can fail.
+            for (int frames = 0; spawned.Count == before && frames < 5 * 60; frames++) Watch(1);
             MessengerGlobal<bool>.RemoveListener("PAUSE_EVENT", onPause);
+            Assert.True(spawned.Count > before, "no drop spawned within 5 s after continuing");
+            Assert.True(pauses.Count > 0 && pauses[0].paused && pauses.Any(p => !p.paused),
+                "PAUSE_EVENT was not sent for both the pause and the continue");
             // waited runs from the last spawn to the first pause event. rest runs from the last
             // unpause to the next spawn. If the pause came 1.0 s after a spawn, the next drop is
             // expected 1.5 s after continuing.
@@ -162,7 +189,13 @@
         public void G8_AVolatileCubeShakesOnceStoodOnThenVanishesAndThePlayerFalls()
         {
             Play play = Play.Launched();
-            while (!(Play.FloorAhead() is VolatileCube) && !Play.Player.IsDead) play.PlayUntilScore(Play.Score + 1);
+            for (int tries = 0; !(Play.FloorAhead() is VolatileCube) && !Play.Player.IsDead; tries++)
+            {
+                Assert.True(tries < 200, "no volatile cube came up ahead within 200 points");
+                play.PlayUntilScore(Play.Score + 1);
+            }
+            // Alive after the loop means the floor ahead is a volatile cube, so the cast is safe.
+            Assert.False(Play.Player.IsDead, "the player died before a volatile cube came up ahead");
             var volatileCube = (VolatileCube)Play.FloorAhead();
             Vector3 rest = volatileCube.transform.position;
             // Until stood on, the volatile cube does not move.
